The button that buys extra seconds for the Coinsx2 power gives no feedback when the player cannot afford the upgrade. If the price shown is higher than the coins on the counter, the click does nothing: no sound, no colour change, no message. Players may think the button is broken, or that they missed it. When the coins cannot cover the price, the click should visibly signal that, and the price label should then go back to normal. A FULL price and a successful purchase should behave exactly as they do today.

Today `OnMouseUp` does nothing when the price reads FULL. Otherwise it compares `int.Parse(costoPowerMejora.text)` with the parsed coin counter. Only in the `<=` case does it subtract the price, add 2 to the Seconds label, play the Buy clip, update the stored prefs, refresh the parent's `Coinsx2Up` and deactivate itself. The inner `if` has no `else`. When the price is higher than the coins, the handler falls through silently. The comment about deactivating only on success says the button stays in place on failure, but nothing tells the player why their tap did nothing.

The cheapest feedback that stays on this object's own job is to act on the label that caused the refusal, the Price `TextMesh` already held in `costoPowerMejora`. `TextMesh` exposes `color`, so I tint it red for a short moment and then put it back. I considered playing a sound instead, as the success path does with `PlayOneShot`. That would need a "denied" clip in Resources that I cannot rely on existing, and `Resources.Load` would hand back null for a missing one. I also considered rewriting the Price text to something like a message. That is worse, because the next click parses that same text with `int.Parse`, and other code probably writes the price there too. Colour changes leave the text, and therefore every parse, untouched.

To restore the colour I use `Invoke` with a method name, which a MonoBehaviour already has, and no coroutine. This keeps the file in its current simple style. The original colour is captured once in `Start`, right after `costoPowerMejora` is found. That way a second click landing while the label is already red cannot record red as the colour to return to. Each refusal calls `CancelInvoke` before scheduling a fresh restore, so rapid repeated taps keep the label red until half a second after the last one and do not queue several restores. The delay lives in a private const so the length of the flash can be tuned in one place.

The success path needs one adjustment. The player can be refused, earn or already have coins, and tap again within the flash window. In that case the object deactivates while a restore is pending. I don't want the Price label left red when the button comes back. So just before `SetActive(false)` I cancel any pending restore and set the colour back explicitly. The existing comment there gets a sentence explaining why. The FULL case is untouched: the outer check still skips everything, so a maxed-out upgrade never flashes red. The header comment at the top of the class gets one more sentence describing the new refusal feedback, since it currently describes only the success behaviour.

Two examples. With Price "50" and coins "30", the current code leaves every label and pref exactly as it was and shows nothing. The new code also leaves texts and prefs unchanged, but the Price label turns `Color.red` and returns to its starting colour after 0.5 seconds. With Price "50" and coins "80", both versions set the coins to "30", add 2 to Seconds, subtract 50 from `totalCoins`, bump or initialise `SecondsPowerCoinsx2`, refresh the parent and deactivate. The only difference is that the price colour is explicitly reset to the captured original, which is a no-op if no flash was pending.

One thing to check when testing is whether `FunctionRefreshUpdate` on the parent changes the Price label's colour itself. It probably only rewrites the text. If it did set a colour, my reset would run after it and override it, because the reset comes after the refresh call. Otherwise a test should pin down three things: an unaffordable tap changes no text and no pref, a tap on FULL never alters the colour, and the label always ends up in its original colour after either outcome.

The names stay in the file's Spanish style: `colorPrecioOriginal`, `segundosAvisoPrecio` and `RestaurarColorPrecio`. Nothing public changes, so the parent component and anything else that touches this object are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Upgrades how long the Coinsx2 power lasts. A click on a non-FULL price that the shown coins can
  * cover spends the price and adds 2 seconds to the Seconds label and to SecondsPowerCoinsx2. It
- * then refreshes the parent's Coinsx2Up component.
+ * then refreshes the parent's Coinsx2Up component. A click on a price the coins cannot cover
+ * tints the Price label red for a moment so the player sees why nothing was bought.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,9 @@
     private TextMesh monedasTotales;
     private TextMesh costoPowerMejora;
     private TextMesh SecondsPower;
+    private Color colorPrecioOriginal;
+    // How long the Price label stays red after a click the coins cannot cover.
+    private const float segundosAvisoPrecio = 0.5f;
 
 
 
@@ -19,7 +23,14 @@
     {
         monedasTotales = GameObject.Find("Main Camera").transform.FindChild("MarcadorMonedas").GetComponent<TextMesh>();
         costoPowerMejora = gameObject.transform.parent.transform.FindChild("Price").GetComponent<TextMesh>();
+        colorPrecioOriginal = costoPowerMejora.color;
         SecondsPower = gameObject.transform.parent.transform.FindChild("Seconds").GetComponent<TextMesh>();
+    }
+
+    // Puts the Price label back to the color it had when the button started.
+    void RestaurarColorPrecio()
+    {
+        costoPowerMejora.color = colorPrecioOriginal;
     }
 
     void OnMouseUp() {
@@ -50,8 +61,18 @@
 
                 gameObject.transform.parent.GetComponent<Coinsx2Up>().FunctionRefreshUpdate();
                 // Deactivated only on success, so a click without enough coins leaves the button
-                // in place.
+                // in place. A pending red flash is cleared first so the Price label is not left
+                // tinted when the button comes back.
+                CancelInvoke("RestaurarColorPrecio");
+                costoPowerMejora.color = colorPrecioOriginal;
                 this.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Not enough coins: tint the price red for a moment so the click is not silent.
+                costoPowerMejora.color = Color.red;
+                CancelInvoke("RestaurarColorPrecio");
+                Invoke("RestaurarColorPrecio", segundosAvisoPrecio);
             }
         }
 
